Cloning a rule can leave a half-made copy behind. The copy is saved before its condition links are translated, so a "continue with" link or starting condition pointing at a condition outside the rule fails only after rows are written, with an error that doesn't say which link is at fault.

Such a clone should still fail with KeyNotFoundException, but before anything is written, and the message should name every offending link at once. Cloning also loads the rule's action definitions and never uses them; that reading should go. Clones of consistent rules must come out as they do today.

CloneAsync mixes two kinds of work. It translates old ids into new ones, which can fail, and it adds rows and saves them, which is hard to take back. Today these are interleaved: the copy and its event relations go through the first SaveChangesAsync, and only then does the condition loop start looking up ContinueWithCheckIfTrue and ContinueWithCheckIfFalse in ruleConditionDefinitionMapping. The starting condition is looked up later still, after the second save.

The lookups use the dictionary indexer, and the dictionary holds only conditions belonging to the source rule. A link to any other condition therefore throws KeyNotFoundException. The exception itself is reasonable, because a copy whose chain runs into another rule's conditions isn't a proper copy. What is wrong is the moment at which it comes: by then the database already contains part of a rule nobody asked for.

Take a rule with conditions A and B, where A continues with B if true and B continues with X if false, and X belongs elsewhere. Under the present lines the copy is saved, A is remapped and handed to AddAsync, and then B throws on X. The caller gets an exception, yet a rule with the clone's name remains, without its conditions. A is probably still pending in the shared context as well, so a later save on it might write that too.

The starting condition is worse in one respect. If only StartingConditionId points at X, every condition and relation is saved before the lookup fails. The copy then looks almost complete, but it was added while its StartingConditionId still held the source's value, so it probably refers to X itself. Someone opening that clone has little to tell them it is unfinished.

The cure is to settle all links while everything is still in memory. Every input for that exists once the mappings are built: the conditions, their new ids, and the copy with its original StartingConditionId. So I move the translation to just after the mappings and before the first event relation is added. From there on the condition loop only adds rows, and the final step only assigns a starting condition that is already known to be valid.

I considered wrapping the whole method in a database transaction. It would also undo the partial write, but it brings questions this method can't settle alone: whether a caller already has a transaction open, and how the context is configured for retries. It would also leave added entities in the change tracker after a rollback. Resolving first avoids all of that for this failure. A database error halfway through can still leave partial rows, and I don't claim otherwise.

Another option is to drop a broken link silently and carry on with null. I reject that, because the clone would then evaluate differently from its source without anyone being told. Refusing is what the code does already, and I keep KeyNotFoundException as the type so that any handler for it keeps working. Only the timing and the message change.

Since the check now runs over everything before acting, it can report everything as well. Instead of throwing at the first miss, the lookup records a description and goes on, and a single exception lists all of them. In the example above the message names condition B, its "continue if false" link and the id of X. If the starting condition also pointed at X there would be two entries, so whoever repairs the rule sees both in one go. Today's dictionary error gives a key but not the link it came from.

The lookup itself becomes a small private helper taking the mapping, the nullable target id, a label and the list of broken links. It is used three times: for the starting condition and for both branches of a condition. A null target gives null and no complaint, because the end of a chain is legitimate. It deals only in ids and strings, so it needs to know nothing about the condition type.

Order matters inside the remapping loop. I take the source id before overwriting Id, since the message has to name the condition as it exists in the source rule and not under a fresh id that will never be stored. The condition-action relations must also be filtered before this loop runs, because that filter compares against the original condition ids. It ends in ToList and comes before the mappings, so it is already evaluated by then.

The navigations are now cleared for every condition, where today each is cleared only when its id has a value. With a null id there should be nothing in the navigation anyway, so I expect no difference, and the simpler form makes it plain that no original condition travels along. The cleared RuleConditionActionRelation moves with the rest, for the same reason as before: those relations are inserted separately with remapped ids.

While separating reading from writing, one group of reads turns out to serve nothing. The action definitions of the rule and of its conditions are fetched in two calls, merged, and turned into ruleActionDefinitionMapping, which no later step consults, because the clone shares its actions with the source. I remove the repository, both reads and the mapping. The condition-action relations are still loaded in full and filtered in memory; narrowing that belongs in the repository that owns them.

For a consistent rule the outcome stays put. With A continuing to B if true, and A as starting condition, the present lines give A2 continuing to B2 and a copy starting at A2, and the new lines give the same. Both saves remain, and so does the separate edit for the starting condition, since the copied conditions have to exist before the copy can refer to one. The public signature doesn't move either; the DAOContext property that exposes this repository and the issue history repository that calls GetRuleName are unaffected.

Tests should pin down both sides. One clones a rule with a two-step chain and a starting condition, then checks that every link lands on a copied condition. One gives a rule an outside link in a branch and another in the starting condition, expects KeyNotFoundException mentioning both targets, and asserts that neither the rule table nor the context's change tracker has gained anything. A rule without conditions and without a starting condition should still clone cleanly, since then the check has nothing to object to.

@@ -4,9 +4,9 @@
  * narrowing it by name, schedule, module, business object, triggering event or access-level
  * specification, then pass it with a DataQuery to the inherited GetAllAsync overload. CloneAsync
  * deep-copies a rule with its event relations, conditions and action relations, giving every
- * copied row a fresh id. Old-to-new id dictionaries keep the links between copied rows consistent.
- * Two SaveChangesAsync calls and a final edit of the starting condition fix the order in which
- * rows are written.
+ * copied row a fresh id. Old-to-new id dictionaries keep the links between copied rows consistent,
+ * and all condition links are resolved before the first row is added. Two SaveChangesAsync calls
+ * and a final edit of the starting condition fix the order in which rows are written.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -258,7 +258,9 @@
 
         /// <summary>
         /// The source rule is read without tracking, and its mapped copy gets a new Id, so AddAsync
-        /// treats it as a new row. Indexing Data[0] presumes the id exists.
+        /// treats it as a new row. Indexing Data[0] presumes the id exists. Condition links are
+        /// resolved before anything is added, so a rule with links to conditions outside itself
+        /// throws KeyNotFoundException and leaves no partial copy behind.
         /// </summary>
         public override async Task<Guid> CloneAsync(Guid id, string cloneName)
         {
@@ -278,18 +280,11 @@
 
             var ruleEventRelationRepo = new RuleEventRelationDAORepository(_context, mapper);
             var ruleConditionDefinitionRepo = new RuleConditionDefinitionDAORepository(_context, mapper);
-            var ruleActionDefinitionRepo = new RuleActionDefinitionDAORepository(_context, mapper);
             var ruleActionRelationRepo = new RuleActionRelationDAORepository(_context, mapper);
             var ruleConditionActionRelationRepo = new RuleConditionActionRelationDAORepository(_context, mapper);
 
             var ruleConditionDefinitions = (await ruleConditionDefinitionRepo.GetAllAssociatedWithRule(id, new DataQuery())).Data;
-            var ruleActionDefinitions = (await ruleActionDefinitionRepo.GetAllAssociatedWithRule(id)).Data;
             var ruleEvents = (await ruleEventRelationRepo.GetAll(id)).Data;
-
-            // Actions attached to the rule's conditions are merged into the action list so they
-            // get entries in the action id mapping as well.
-            var exceptionHandlingActions = (await ruleActionDefinitionRepo.GetAllAssociatedWithConditions(ruleConditionDefinitions.Select(x => x.Id).ToList())).Data;
-            ruleActionDefinitions.AddRange(exceptionHandlingActions);
             var ruleActionRelations = (await ruleActionRelationRepo.GetRuleActionRelationList(id)).Data;
             // All condition-action relations are loaded, then kept in memory only if their
             // ConditionId is one of this rule's conditions.
@@ -301,9 +296,37 @@
             // Each dictionary maps an old id to a new one. DistinctBy stops ToDictionary from
             // throwing on a repeated id.
             var ruleConditionDefinitionMapping = ruleConditionDefinitions.DistinctBy(x => x.Id).ToDictionary(x => x.Id, x => Guid.NewGuid());
-            var ruleActionDefinitionMapping = ruleActionDefinitions.DistinctBy(x => x.Id).ToDictionary(x => x.Id, x => Guid.NewGuid());
             var ruleActionMapping = ruleActionRelations.DistinctBy(x => x.Id).ToDictionary(x => x.Id, x => Guid.NewGuid());
             var ruleConditionActionMapping = ruleConditionActions.DistinctBy(x => x.Id).ToDictionary(x => x.Id, x => Guid.NewGuid());
+
+            // All condition links are resolved in memory, before anything is added to the context,
+            // so a link that leaves the rule stops the clone while there is nothing to undo.
+            var brokenLinks = new List<string>();
+            var startingConditionId = ResolveConditionLink(ruleConditionDefinitionMapping, copy.StartingConditionId, "starting condition", brokenLinks);
+
+            foreach (var ruleConditionDefinition in ruleConditionDefinitions)
+            {
+                // The source id is kept for the error text, because the new id is never stored
+                // when the clone is refused.
+                var sourceConditionId = ruleConditionDefinition.Id;
+
+                ruleConditionDefinition.Id = ruleConditionDefinitionMapping[sourceConditionId];
+                ruleConditionDefinition.RuleId = copy.Id;
+                ruleConditionDefinition.ContinueWithCheckIfTrue = ResolveConditionLink(ruleConditionDefinitionMapping, ruleConditionDefinition.ContinueWithCheckIfTrue, $"condition {sourceConditionId}, continue if true", brokenLinks);
+                ruleConditionDefinition.ContinueWithCheckIfFalse = ResolveConditionLink(ruleConditionDefinitionMapping, ruleConditionDefinition.ContinueWithCheckIfFalse, $"condition {sourceConditionId}, continue if false", brokenLinks);
+
+                // Clearing the navigations stops EF from attaching the original conditions.
+                // Condition-action relations are cleared because they are inserted separately,
+                // with remapped ids.
+                ruleConditionDefinition.ContinueWithCheckIfTrueNavigation = null;
+                ruleConditionDefinition.ContinueWithCheckIfFalseNavigation = null;
+                ruleConditionDefinition.RuleConditionActionRelation = null;
+            }
+
+            if (brokenLinks.Count > 0)
+            {
+                throw new KeyNotFoundException($"Rule {id} cannot be cloned because it links to conditions outside the rule: {string.Join("; ", brokenLinks)}");
+            }
 
             //Add RuleEvents
             foreach (var ruleEvent in ruleEvents)
@@ -316,34 +339,13 @@
             }
 
             // This first save writes the copy and its event relations before the conditions that
-            // reference copy.Id are added.
+            // reference copy.Id are added. The condition links are already resolved by now.
             await AddAsync(copy);
             await _context.SaveChangesAsync();
 
             //Add RuleConditionDefinitions
             foreach (var ruleConditionDefinition in ruleConditionDefinitions)
             {
-                // Condition chains are redirected to the copies through the mapping, and a target
-                // outside this rule throws KeyNotFoundException. Clearing the navigations stops EF
-                // from attaching the original conditions.
-                ruleConditionDefinition.Id = ruleConditionDefinitionMapping[ruleConditionDefinition.Id];
-
-                if (ruleConditionDefinition.ContinueWithCheckIfTrue.HasValue)
-                {
-                    ruleConditionDefinition.ContinueWithCheckIfTrue = ruleConditionDefinitionMapping[ruleConditionDefinition.ContinueWithCheckIfTrue.Value];
-                    ruleConditionDefinition.ContinueWithCheckIfTrueNavigation = null;
-                }
-
-                if (ruleConditionDefinition.ContinueWithCheckIfFalse.HasValue)
-                {
-                    ruleConditionDefinition.ContinueWithCheckIfFalse = ruleConditionDefinitionMapping[ruleConditionDefinition.ContinueWithCheckIfFalse.Value];
-                    ruleConditionDefinition.ContinueWithCheckIfFalseNavigation = null;
-                }
-
-                ruleConditionDefinition.RuleId = copy.Id;
-                // Condition-action relations are cleared here because the loop below inserts them
-                // with remapped ids.
-                ruleConditionDefinition.RuleConditionActionRelation = null;
                 await ruleConditionDefinitionRepo.AddAsync(ruleConditionDefinition);
             }
 
@@ -372,17 +374,39 @@
 
             await _context.SaveChangesAsync();
 
-            // The starting condition can only be remapped after the copied conditions are saved,
-            // so it is set in a separate edit with its navigation cleared.
-            if (copy.StartingConditionId.HasValue)
-            {
-                copy.StartingConditionId = ruleConditionDefinitionMapping[copy.StartingConditionId.Value];
+            // The copied conditions must be saved before the copy can refer to one of them, so the
+            // starting condition resolved above is set in a separate edit with its navigation
+            // cleared.
+            if (startingConditionId.HasValue)
+            {
+                copy.StartingConditionId = startingConditionId;
                 copy.StartingCondition = null;
 
                 await EditAsync(copy);
             }
 
             return copy.Id;
+        }
+
+        /// <summary>
+        /// Translates a link to a source condition into the id of its copy. A null link stays null.
+        /// A target missing from the mapping is described in brokenLinks instead of throwing, so
+        /// the caller can report all broken links together.
+        /// </summary>
+        private static Guid? ResolveConditionLink(Dictionary<Guid, Guid> conditionMapping, Guid? targetConditionId, string linkName, List<string> brokenLinks)
+        {
+            if (!targetConditionId.HasValue)
+            {
+                return null;
+            }
+
+            if (conditionMapping.TryGetValue(targetConditionId.Value, out var copiedConditionId))
+            {
+                return copiedConditionId;
+            }
+
+            brokenLinks.Add($"{linkName} -> {targetConditionId.Value}");
+            return null;
         }
 
         /// <summary>
